A back request always steps to the previous screen, even while a blocking async process is up, so a player can leave a screen that is still waiting on something. Code that starts such a process needs a way to have back requests ignored until it finishes. The hold should end by itself when the process with the same identifier is cleared, and several holds must be able to overlap. Code outside should be able to see whether back is held and hear when that changes. Holds should not survive a new system interface. With no hold, back works as today.

The GuiBackRequest handler has a single statement: it calls ReturnToPreviousScreen(0) on the screen system. It asks nothing first, so whatever the GUI is doing at that moment, a back request moves the player one step through the screen history. That is right for ordinary navigation and awkward when the current screen is waiting for work to complete.

This same class already knows when such work ends. ClearGuiBlockingAsyncProcessRequest carries an Identifier, and its handler passes it to ClearBlockingAsyncProcess on the GUI controller. The two handlers do not know about each other, though. Whether the blocking display itself swallows presses is something I would still have to check, but a back request that does reach this processor is honoured regardless, and that is the gap I want to close.

The obvious shortcut is to ask the GUI controller whether a blocking process is running and refuse back whenever it is. I decide against it for two reasons. I would be relying on a query that this code gives me no evidence of, and it would change behaviour for every existing blocking process, including any that the player is meant to be able to back out of. An explicit hold, taken by the code that wants it, leaves today's flows alone.

So I add HoldBackSteps and ReleaseBackSteps, both taking an identifier, and a BackStepsHeld property. The back handler returns early when BackStepsHeld is true and otherwise reaches the same ReturnToPreviousScreen(0) call. The methods are public on the processor because a GUI request receives the GUIRequestProcessor in its PerformProcessorHandshake, so a request that starts blocking work can take the hold from there without any new route into this class.

A plain boolean would be smaller but wrong as soon as two pieces of work overlap: the first to finish would free back while the second is still running. A bare counter handles the overlap but breaks if someone releases twice or holds twice. A set of identifiers deals with both. Holding twice under one identifier counts once, and releasing something that was never held does nothing. That also matches the clear request, which names a process rather than counting.

The identifiers are stored as object. The clear handler only shows that zR.Identifier exists, not what type it has, and a set of objects compared through Equals accepts a string, an enum or a number equally well. The cost is that the holder must use the same type as the clear request: a boxed int 3 and a boxed long 3 are not equal, so a hold taken with one would not end with the other. Using the identifier the process was started with avoids that, and the comment on HoldBackSteps points the caller that way.

Take an example. A request takes a hold under "upload" and the player then sends a back request. Under the present lines there is no hold to take, and the back request calls ReturnToPreviousScreen(0) straight away. With the new lines BackStepsHeld is true, the handler returns, and the screen stays put. When a clear request with Identifier "upload" arrives, the process is cleared first and the hold is released after it, so the next back request calls ReturnToPreviousScreen(0) exactly as now.

With two holds, "upload" and "login", clearing "login" leaves one entry in the set and back is still ignored. Only clearing "upload" as well frees it. A clear request for an identifier that nobody held, say "avatar", still reaches ClearBlockingAsyncProcess as it does today, and the release that follows finds nothing to remove.

I drop a back request that arrives during a hold instead of replaying it later. Finished work may well move the player on to another screen, and a stored press would then step back from a screen the player has only just reached. Pressing again is cheap, while an unexpected jump is confusing. The drawback is that a press can seem to do nothing, which is why there is also a BackStepsHeldChanged event: a back button can grey itself out when it gets true and return to normal on false. It fires only when the overall state flips, so "upload" followed by "login" raises it once with true, and only the last release raises it with false.

Setting the system interface needs care too. SetSystemInterfaceReference replaces the object through which the GUI controller is reached, so the holds taken earlier refer to processes of the previous one, and their clear requests may never come. I therefore release every hold at the end of that method, after the last child has its reference, so a listener reacting to the event finds the children already set up. The program sets this reference right after it constructs the processor, when the set is empty, so start-up is unaffected and no event fires then.

For existing callers nothing changes. Every ProcessRequest overload keeps its signature, the set starts empty, and with an empty set the back handler goes through to the same call with the same argument. Something still has to take a hold before anyone notices a difference, and I think that choice belongs to the request that starts each process, since only it knows whether leaving the screen is harmful.

A test should pin down that back steps once with no hold, does nothing under a hold, and steps again after the matching clear request. It should also cover two overlapping identifiers released in either order, a repeated hold under one identifier that a single release ends, and a clear request for an unknown identifier. For the event I would check that overlapping holds give exactly one true and one false. Finally, setting the interface again while a hold is active should leave BackStepsHeld false and raise one false.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Sits at the top of the GUI request tree. It handles a few app-wide GUI requests itself (find
 /// game, debug server menu, async blocking, pass-and-play start, back, name input) and hands screen
 /// and overlay requests down to one child processor for each. When its system interface is set, it
 /// passes that reference to every child. The overlay child then passes it on to its own children,
 /// so one call here reaches the whole GUI tree.
+/// Back requests can be held, for example while a blocking async process must not be left.
 /// </summary>
 public class GUIRequestProcessor : RequestProcessor
 {
@@ -23,10 +26,69 @@
     private ProfilePortraitPhotoScreenRequestProcessor profilePortraitPhotoScreenRequestProcessor = new ProfilePortraitPhotoScreenRequestProcessor();
     private ManualIpEntryScreenRequestProcessor manualIpEntryScreenRequestProcessor = new ManualIpEntryScreenRequestProcessor();
     private ConnectionHelpScreenRequestProcessor connectionHelpScreenRequestProcessor = new ConnectionHelpScreenRequestProcessor();
+
+    /// <summary>
+    /// Identifiers that currently hold back steps. They are compared with Equals, so any kind of
+    /// identifier that a blocking process is cleared by can be used.
+    /// </summary>
+    private readonly HashSet<object> backStepHolds = new HashSet<object>();
+
+    /// <summary>
+    /// Raised with true when the first hold is taken and with false when the last one ends, so that
+    /// a back button can show whether it works.
+    /// </summary>
+    public event System.Action<bool> BackStepsHeldChanged;
     
     public GUIRequestProcessor()
     {
     }
+
+    /// <summary>
+    /// True while at least one identifier holds back steps.
+    /// </summary>
+    public bool BackStepsHeld
+    {
+        get { return backStepHolds.Count > 0; }
+    }
+
+    /// <summary>
+    /// Ignores back requests until the identifier is released. With the identifier of a blocking
+    /// async process, the hold ends when that process is cleared by request. Holding twice with the
+    /// same identifier counts once.
+    /// </summary>
+    public void HoldBackSteps(object zIdentifier)
+    {
+        bool wasHeld = BackStepsHeld;
+        backStepHolds.Add(zIdentifier);
+        NotifyBackStepsHeld(wasHeld);
+    }
+
+    /// <summary>
+    /// Ends the hold of one identifier. Back requests work again once no other hold is left.
+    /// </summary>
+    public void ReleaseBackSteps(object zIdentifier)
+    {
+        bool wasHeld = BackStepsHeld;
+        backStepHolds.Remove(zIdentifier);
+        NotifyBackStepsHeld(wasHeld);
+    }
+
+    private void ReleaseAllBackSteps()
+    {
+        bool wasHeld = BackStepsHeld;
+        backStepHolds.Clear();
+        NotifyBackStepsHeld(wasHeld);
+    }
+
+    private void NotifyBackStepsHeld(bool zWasHeld)
+    {
+        System.Action<bool> handler = BackStepsHeldChanged;
+        if (zWasHeld != BackStepsHeld && handler != null)
+        {
+            handler(BackStepsHeld);
+        }
+    }
+
     public override void SetSystemInterfaceReference(IRequestProcessorControllerProvider zRequestProcessorInterface)
     {
         // The base is set first, then each child. A child added as a field must also be added
@@ -45,6 +107,9 @@
         profilePortraitPhotoScreenRequestProcessor.SetSystemInterfaceReference(zRequestProcessorInterface);
         manualIpEntryScreenRequestProcessor.SetSystemInterfaceReference(zRequestProcessorInterface);
         connectionHelpScreenRequestProcessor.SetSystemInterfaceReference(zRequestProcessorInterface);
+
+        // Holds belong to processes of the previous interface, which may never be cleared here.
+        ReleaseAllBackSteps();
     }
     public void ProcessRequest(GUIFindGameRequest zR)
     {
@@ -64,6 +129,8 @@
     {
         // The identifier passed is the one the blocking process is cleared by.
         SystemInterface.GuiController.ClearBlockingAsyncProcess(zR.Identifier);
+        // A hold on back steps under the same identifier ends with the process.
+        ReleaseBackSteps(zR.Identifier);
     }
     
     public void ProcessRequest(GuiPassPlayStartGameRequest zR)
@@ -74,6 +141,13 @@
 
     public void ProcessRequest(GuiBackRequest zR)
     {
+        // A request made during a hold is dropped, not replayed later: the screen may have changed
+        // by the time the hold ends.
+        if (BackStepsHeld)
+        {
+            return;
+        }
+
         // Steps back through the screen system's history.
         SystemInterface.GuiController.ScreenSystem.ReturnToPreviousScreen(0);
     }
